Every progress refresh of the world map throws away all faction icons and builds them again, even when only one faction or the progress arrow has changed. Images are requested again, effects restart, the list of tracked effects keeps growing, and two refreshes in one frame leave doubled icons behind. Effects rebuilt while the page is hidden also come up visible.

A refresh should leave unchanged icons alone, without requesting their images again. It should add or remove only what progress changes, move the arrow, keep the drawing order, drop icons of factions no longer on the map, and keep effects hidden until the page is shown.

UpdateFactionsWithProgress treats every refresh as a full rebuild. For each faction it looks for a child by composed name, and if the faction may be shown it destroys that child and calls SetupFation for a fresh one. Nothing compares what is on the page with what should be there, so a refresh that changes nothing costs as much as the first build. The result page calls this method on the map page, so it is a normal part of play and not just a setup step.

The cost is more than some instantiation. SetupFation loads the effect prefab, instantiates it and adds another WeakReference to m_EffectList, and nothing in these lines takes an entry out again. The icon image is searched for and set up from the start as well. A looping effect or animated arrow on a faction the player already knows therefore starts over, although nothing about that faction has changed.

Numbers make the growth plain. Take three visible factions with ids 1, 2 and 3, each with an effect that has a valid node and prefab. The first build leaves three entries in m_EffectList, one refresh makes six, and a second makes nine, of which six point at destroyed objects. SetFactionEffectActive skips those, so it is harmless to look at, but the list grows for as long as the page lives. With icons kept in place the count is three after every one of those refreshes.

The name lookup has a worse corner. DestroyObject takes effect at the end of the frame, as the present comment says, so the old and new icons share a name until then. If two refreshes run in one frame, the second FindChild returns the first match in sibling order, which is the icon already waiting to die. It is destroyed a second time, the icon from the first refresh is left alone, and another is created. When the frame ends, two live icons remain for one faction, and the next refresh finds only one of them.

The need, then, is for the page to know which icons it has put up. I keep a small private record per icon with the faction, the root object, the effect and the arrow, and a list of those records. A refresh asks the list instead of the hierarchy. An icon slated for destruction leaves the list immediately, so a second refresh in the same frame sees the true state and has nothing to do.

A smaller repair is possible: rename the dying icon or detach it before calling SetupFation. That cures the doubles but still rebuilds everything, restarts effects and grows the effect list. Keeping FindChild and skipping creation when a child exists is closer, but the arrow and the effect would then have to be found by searching inside the icon, and the template is free to contain children of its own. Holding the references directly is simpler and leaves no room for a wrong match.

I match records on the faction object and not on its id. If a land ever lists two factions with one id and different names, the present code shows both because the names differ, and keying by id would lose one. Matching on the object also handles page content that is initialised again with a newly loaded land: the old faction objects are no longer in m_Map.factions, so their icons go and new ones are built. The child names stay as ComposeFactionName gives them, since other code may look icons up that way.

Drawing order needs care. Today all visible icons are recreated in faction order and each is parented last, so their sibling order follows the list. If existing icons stay put and new ones are appended, a faction from the middle of the list that opens late would land on top of its later neighbours. Calling SetAsLastSibling on each shown icon as the loop passes it gives the same final order as the rebuild, for kept and new icons alike.

The arrow becomes its own step, run for every shown icon after it exists. Suppose progress moves from faction 1 to faction 2, and faction 2 has just become visible. The present lines destroy icon 1, build it again without an arrow, and build icon 2 with one. The new lines keep icon 1 and destroy only its arrow, then create icon 2 and attach an arrow to it. If faction 1 stays current, its arrow is not touched at all.

One detail follows from attaching the arrow to an icon that is already under the page. Until now the arrow joins its icon before the icon joins the page, so keeping world placement is of no consequence. Now the parent may carry a canvas scale or rotation, so I pass false for worldPositionStays, and the arrow keeps the template's own local rotation. Its local position and scale are set to zero and one as before.

Effects need to know whether the page is showing. PageEnd hides the tracked effects and ReActivePage shows them, but an effect made by a refresh in between starts out active, because SetupFation knows nothing of the toggle. The result page probably refreshes the map while it is covered, which is just that case. SetFactionEffectActive now remembers its last value, and a new effect is switched off when that value is false. The next reactivation turns it on with the others.

Keeping icons creates one new obligation. If InitPageContent runs on a page that has ended, the rebuild used to bring back visible effects as a side effect, whereas kept icons would stay hidden. So InitPageContent now calls SetFactionEffectActive(true) before the map is set up. On a first init the list is empty and the call only confirms the default. It still has to be checked that every route back to the map goes through init or ReActivePage, since a rebuild no longer makes the effects visible by accident.

Removal is gathered in one method that drops the record, clears its effect and any dead references from m_EffectList, and destroys the root. I leave m_EffectList protected and of the same type because a derived page may read it. An icon whose root was destroyed by something else counts as missing, so the next refresh replaces it, as today. One consequence is deliberate: a kept icon does not ask for its image again, so a refresh no longer serves as a retry for an image that failed to load.

A test should pin down the states and not the calls. Refreshing twice in one frame with unchanged progress must leave one child per visible faction, the same root objects, and an unchanged m_EffectList count. Moving progress from 1 to 2 must leave a single arrow, under icon 2. Opening a middle faction must keep sibling order equal to list order. Refreshing after PageEnd must leave a newly created effect inactive until ReActivePage runs.

@@ -3,9 +3,10 @@
  * image, then creates an icon for each faction the player may see, each with an optional effect,
  * progress arrow and click handler. Init also queues the news popup until
  * ContentPageSystem.HasNewsShowed is set, queues a reward popup, and triggers the default
- * highlight button. Faction icons are children named from the faction's id and name, so a progress
- * refresh can find and replace them. Effects are tracked by weak reference, hidden when the page
- * ends and shown again on reactivation.
+ * highlight button. Faction icons are children named from the faction's id and name. The page keeps
+ * a record of each icon it shows, so a progress refresh only adds, removes or re-marks what has
+ * changed. Effects are tracked by weak reference, hidden when the page ends and shown again on
+ * reactivation.
  */
 using UnityEngine;
 using System;
@@ -35,13 +36,40 @@
 
         /// <summary>
         /// Effect instances created for factions, held weakly so that collected or destroyed ones
-        /// are skipped when toggling.
+        /// are skipped when toggling. An entry is taken out when its faction icon is removed.
         /// </summary>
         protected List<System.WeakReference> m_EffectList = new List<System.WeakReference>();
 
+        /// <summary>
+        /// One faction icon on the page, with the optional parts that a refresh may have to change
+        /// or clean up. Effect and Arrow are null when the icon has none.
+        /// </summary>
+        private class FactionIcon
+        {
+            public LevelFlowContent.LevelFaction Faction;
+            public GameObject Root;
+            public GameObject Effect;
+            public GameObject Arrow;
+        }
+
+        /// <summary>
+        /// Icons now on the page. An icon leaves this list as soon as it is removed, even though
+        /// its object lives on until the end of the frame.
+        /// </summary>
+        private List<FactionIcon> m_FactionIcons = new List<FactionIcon>();
+
+        /// <summary>
+        /// Last state given to SetFactionEffectActive, applied to effects created later.
+        /// </summary>
+        private bool m_EffectsVisible = true;
+
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
+
+            // Icons survive a second init, so effects hidden by PageEnd have to be shown again.
+            SetFactionEffectActive(true);
+
             SetOuterButtons();
 
             LevelFlowContent levelFlowContent = ContentManager.Instance.GetLevelFlowContent();
@@ -120,37 +148,45 @@
         }
 
         /// <summary>
-        /// Rebuilds every faction icon from the current progress. Any existing icon with the
-        /// composed name is destroyed, and a new one is created only for factions that are
-        /// alwaysOpen or that LevelSystem allows to be shown.
+        /// Brings the faction icons in line with the current progress. Factions that are alwaysOpen
+        /// or that LevelSystem allows to be shown get an icon if they have none yet, icons of other
+        /// factions are removed, and the arrow moves to the current one. Icons that stay are not
+        /// rebuilt, so their images and effects carry on undisturbed.
         /// </summary>
         public void UpdateFactionsWithProgress()
         {
             if (m_Map != null)
             {
+                RemoveStaleFactionIcons();
+
                 Int32 num = m_Map.factions.Count;
                 for (Int32 i = 0; i < num; i++)
                 {
                     LevelFlowContent.LevelFaction faction = m_Map.factions[i];
                     if (null != faction)
                     {
-                        Transform trans = transform.FindChild(ComposeFactionName(faction));
+                        FactionIcon icon = m_FactionIcons.Find((shown) => { return shown.Faction == faction; });
                         if (faction.alwaysOpen || LevelSystem.Instance.CanShowTheFaction(faction.id))
                         {
-                            if (null != trans)
+                            if (null == icon)
                             {
-                                // Destruction is deferred to the end of the frame, so the old icon
-                                // and the new one exist together under the same name until then.
-                                DestroyObject(trans.gameObject);
+                                icon = SetupFation(faction);
                             }
 
-                            SetupFation(faction);
+                            if (null != icon)
+                            {
+                                // Moving each shown icon to the end in turn keeps the drawing order
+                                // equal to the faction order, whenever the icon was created.
+                                icon.Root.transform.SetAsLastSibling();
+
+                                UpdateProgressArrow(icon);
+                            }
                         }
                         else
                         {
-                            if (null != trans)
+                            if (null != icon)
                             {
-                                DestroyObject(trans.gameObject);
+                                RemoveFactionIcon(icon);
                             }
                         }
                     }   
@@ -170,6 +206,68 @@
             }
 
             return "unknown";
+        }
+
+        /// <summary>
+        /// Removes icons whose faction is no longer part of the map, and forgets those whose object
+        /// was destroyed elsewhere so that they can be created again.
+        /// </summary>
+        private void RemoveStaleFactionIcons()
+        {
+            for (Int32 i = m_FactionIcons.Count - 1; i >= 0; i--)
+            {
+                FactionIcon icon = m_FactionIcons[i];
+                if (null == icon.Root || !m_Map.factions.Contains(icon.Faction))
+                {
+                    RemoveFactionIcon(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one icon off the page together with its effect entry. Entries whose target was
+        /// collected are dropped along the way.
+        /// </summary>
+        private void RemoveFactionIcon(FactionIcon icon)
+        {
+            m_FactionIcons.Remove(icon);
+
+            m_EffectList.RemoveAll((reference) =>
+            {
+                return !reference.IsAlive || object.ReferenceEquals(reference.Target, icon.Effect);
+            });
+
+            if (null != icon.Root)
+            {
+                DestroyObject(icon.Root);
+            }
+        }
+
+        /// <summary>
+        /// Only the faction at the current progress has the arrow, placed at the icon's origin. An
+        /// arrow that is already right is left as it is.
+        /// </summary>
+        private void UpdateProgressArrow(FactionIcon icon)
+        {
+            if (null != MapArrowTemplate)
+            {
+                bool isCurrent = LevelSystem.Instance.IsCurrentProgressFaction(icon.Faction.id);
+                if (isCurrent && null == icon.Arrow)
+                {
+                    GameObject arrow = (GameObject)Instantiate(MapArrowTemplate);
+                    // The icon is already under the page, so the arrow must not keep its world
+                    // placement.
+                    arrow.transform.SetParent(icon.Root.transform, false);
+                    arrow.transform.localPosition = Vector3.zero;
+                    arrow.transform.localScale = Vector3.one;
+                    icon.Arrow = arrow;
+                }
+                else if (!isCurrent && null != icon.Arrow)
+                {
+                    DestroyObject(icon.Arrow);
+                    icon.Arrow = null;
+                }
+            }
         }
 
         /// <summary>
@@ -197,16 +295,23 @@
 
         /// <summary>
         /// Creates one faction icon from the template and parents it under the page at the
-        /// faction's x and y with unit scale.
-        /// </summary>
-        private void SetupFation(LevelFlowContent.LevelFaction faction)
-        {
+        /// faction's x and y with unit scale. Returns its record, or null when no icon was made.
+        /// The progress arrow is left to UpdateProgressArrow.
+        /// </summary>
+        private FactionIcon SetupFation(LevelFlowContent.LevelFaction faction)
+        {
+            FactionIcon icon = null;
+
             if (faction != null)
             {
                 GameObject go = (GameObject)Instantiate(FactionIconTemplate);
                 if (null != go)
                 {
                     go.name = ComposeFactionName(faction);
+
+                    icon = new FactionIcon();
+                    icon.Faction = faction;
+                    icon.Root = go;
 
                     // The effect prefab is loaded from Resources under Prefabs/Effects by the
                     // faction's effect name and placed at the EffectNode's origin. A missing node
@@ -225,21 +330,16 @@
                                 loadedItem.transform.localPosition = Vector3.zero;
                                 loadedItem.transform.localScale = Vector3.one;
 
+                                // A refresh may run while the page is hidden; the effect then waits
+                                // for ReActivePage like the others.
+                                if (!m_EffectsVisible)
+                                {
+                                    loadedItem.SetActive(false);
+                                }
+
+                                icon.Effect = loadedItem;
                                 m_EffectList.Add(new System.WeakReference(loadedItem));
                             }
-                        }
-                    }
-
-                    if (null != MapArrowTemplate)
-                    {
-                        // Only the faction at the current progress gets the arrow, placed at the
-                        // icon's origin.
-                        if (LevelSystem.Instance.IsCurrentProgressFaction(faction.id))
-                        {
-                            GameObject arrow = (GameObject)Instantiate(MapArrowTemplate);
-                            arrow.transform.SetParent(go.transform);
-                            arrow.transform.localPosition = Vector3.zero;
-                            arrow.transform.localScale = Vector3.one;
                         }
                     }
 
@@ -288,8 +388,12 @@
                     // space, with z at 0.
                     go.transform.localPosition = new Vector3(faction.x, faction.y);
                     go.transform.localScale = Vector3.one;
-                }
-            }
+
+                    m_FactionIcons.Add(icon);
+                }
+            }
+
+            return icon;
         }
 
         public override void ReActivePage()
@@ -321,12 +425,14 @@
         }
 
         /// <summary>
-        /// Toggles the tracked effects: PageEnd passes false and ReActivePage passes true. Targets
-        /// that were collected or destroyed are skipped, since Unity's null check treats destroyed
-        /// objects as null.
+        /// Toggles the tracked effects: PageEnd passes false, InitPageContent and ReActivePage pass
+        /// true. The state is remembered for effects created later. Targets that were collected or
+        /// destroyed are skipped, since Unity's null check treats destroyed objects as null.
         /// </summary>
         private void SetFactionEffectActive(bool active)
         {
+            m_EffectsVisible = active;
+
             if (m_EffectList != null)
             {
                 for (Int32 i = 0; i < m_EffectList.Count; i++)
